The in-game menu tests only exercise part of the menu. They tap Continue and Map, while the Restart and main-menu buttons are built into the scene but have no positions a test can use. The scene that gets paused also holds only things that are running, so a Continue that switched on something that was off would go unnoticed. Please cover both exits, the restoring of things that were already off, opening the menu a second time, and taps on the hidden menu's buttons. Existing checks and shared helpers must keep working for other tests.

The header of these tests claims that Continue restores everything where it stood. That claim is broader than what the assertions support. The windmill's animator is enabled before the pause and expected to be enabled after it, and the voice is playing before and expected to be playing after. Everything that is compared starts out switched on, so "restored" and "switched on" are the same outcome in this scene.

That matters because the two behaviours are easy to confuse in a pause routine. One that disables every animator and later enables every animator passes, and so does one that remembers which animators it touched. In a real scene only the second is right: a character that a script has deliberately stilled should not start moving because the child opened and closed the menu, and a sound that has not had its cue should not start either.

The second gap is in the menu itself. The scene builder wires continueButton, mapButton, restartButton and mainMenuButton, but the shared positions name only Continue and Map. Restart sits at a literal (0, -1) and the main-menu button at a literal (0, -2), so a test that wanted to tap either would have to repeat the numbers. The header likewise speaks only of Continue and Map.

Both of those buttons leave a frozen scene, which is where a pause most easily leaks. Time.timeScale is global, so if an exit forgets to put it back, the next scene starts at 0 and looks hung. The Map test already guards against this for its own exit, and the other two deserve the same guard.

I start with the positions. RestartAt and MainMenuAt join the existing static fields, and the builder uses them in place of the literals, with the same coordinates. MenuButtonAt, ContinueAt and MapAt keep their names and values. AnglesTests calls BuildScene with a lambda and clicks MenuButtonAt, and DebugConsoleTests is said to reuse these helpers too, so I leave the signature of BuildScene alone and only add to the fields.

For the things that are off, I extend the existing pause test instead of writing a separate one. It already has a running animator and a playing voice, so a disabled animator and an unplayed jingle beside them put both cases under the same pause and the same Continue. The animator gets enabled = false while the scene is built, and the jingle simply never receives Play, unlike the voice and the music.

Take the disabled animator as a worked example. Suppose Continue enabled every animator it found. With the present lines turning.enabled is true after ContinueAt is clicked, the assertion holds, and the fault goes through. With the new lines resting.enabled would also be true, and Assert.False(resting.enabled) fails. With a pause that restores only what it stopped, turning.enabled is true, resting.enabled is false, and both assertions hold.

I also assert during the pause that both are still off. That is a weaker check, but it separates a fault in pausing from a fault in resuming when something goes wrong. I am relying on the handler to remember prior state, which the header's wording implies and which is probably so; it still has to be checked by running the test. If it fails there, the handler is what needs attention, not the expectation.

Opening the menu twice is a separate concern: a pause routine that keeps a list of what it stopped can go wrong on the second round if that list is not cleared, or if a flag stays set. A loop over two openings covers that without duplicating the body. Each round runs a second, opens the menu, notes the voice's time, lets two seconds pass, and expects that time to be unchanged. After Continue it expects the menu and its fader to be gone, time to run at 1, and the voice to be within 0.1 s of where it stopped.

In numbers, the first round pauses the voice at roughly 1 s. After Continue it may be anywhere from there to 0.1 s later, and the second round pauses it at roughly 2 s. The clip therefore only has to outlast a little over two seconds of playback, since the paused stretches do not count. If the second opening failed to freeze the voice, its time would move on by about two seconds and the equality would fail in that round.

The hidden menu is the opposite case. The buttons' positions lie in the middle of the scene, so a child will certainly tap there during play. The new test taps all four without opening the menu and expects the menu to stay hidden, time to stay at 1 and the loaded level to stay the same. It waits a second before looking, so that a load that was wrongly started has a chance to show.

For Restart I compare the level name before and after, and wait up to five seconds for time to run again, the same limit the Map test uses. I do not claim that this proves a reload took place: a Restart that merely closed the menu would pass too. What it pins down is that the child ends up in the same scene and that it is not frozen. Proving the reload would need some marker of the old scene, and I would rather not depend on how the test host disposes of old objects.

For the main-menu button I wait for the level name to differ from the starting one instead of naming the target scene. The name of that scene is decided elsewhere and I do not want to guess it here. Together with the check that time is 1 and that nothing beginning with "Error" is logged, this says what matters about this exit: it leads out of the scene and leaves no freeze behind. That the button loads directly, with no further step in between, is probably so but still to be confirmed.

One small sharpening belongs in the Map test as well. It asserts that time is 1 after leaving, yet never that it was 0 beforehand, so the last assertion does not by itself show that anything was restored. Checking for 0 right after the menu button is clicked makes it meaningful, and the two new exit tests do the same. Finally, the header and the summary over the positions have to describe the wider coverage, because both currently mention only Continue and Map.

@@ -1,7 +1,9 @@
 /*
  * Builds a scene with the in-game menu wired through the scene-flow dispatcher. The tests check
  * that the menu freezes the scene while unpausable parts keep running, and that Continue restores
- * everything where it stood. They also check that Map loads the map of the part reached.
+ * everything where it stood, running or off, each time the menu is opened. They also check that Map
+ * loads the map of the part reached, that Restart and the main-menu button leave no frozen time
+ * behind, and that the hidden menu takes no taps.
  * DebugConsoleTests reuses these helpers and positions.
  */
 using System;
@@ -13,10 +15,11 @@
 public class InGameMenuTests : SceneTest
 {
 	/// <summary>
-	/// World positions of the menu button and of the menu's Continue and Map buttons, shared with
+	/// World positions of the menu button and of the four buttons inside the menu, shared with
 	/// other tests.
 	/// </summary>
-	internal static readonly Vector3 MenuButtonAt = new Vector3(5, 4), ContinueAt = new Vector3(0, 1), MapAt = new Vector3(0, 0);
+	internal static readonly Vector3 MenuButtonAt = new Vector3(5, 4), ContinueAt = new Vector3(0, 1), MapAt = new Vector3(0, 0),
+		RestartAt = new Vector3(0, -1), MainMenuAt = new Vector3(0, -2);
 
 	internal static GameObject Tappable(string name, Vector3 at, Transform parent = null)
 	{
@@ -67,8 +70,8 @@
 			menu.With("menuContainer", container);
 			menu.With("continueButton", Tappable("continue", ContinueAt, container.transform).GetComponent<Collider2D>());
 			menu.With("mapButton", Tappable("map", MapAt, container.transform).GetComponent<Collider2D>());
-			menu.With("restartButton", Tappable("restart", new Vector3(0, -1), container.transform).GetComponent<Collider2D>());
-			var mainMenu = Tappable("main_menu", new Vector3(0, -2), container.transform);
+			menu.With("restartButton", Tappable("restart", RestartAt, container.transform).GetComponent<Collider2D>());
+			var mainMenu = Tappable("main_menu", MainMenuAt, container.transform);
 			mainMenu.AddComponent<button>();
 			menu.With("mainMenuButton", mainMenu.GetComponent<Collider2D>());
 			menu.With("scenesWithoutMenuButton", new List<scenes_enum>());
@@ -87,8 +90,8 @@
 	public void TheMenuButtonPausesTheSceneAndContinueResumesItWhereItWas()
 	{
 		rotation_script windmill = null;
-		AudioSource voice = null, music = null;
-		Animator turning = null, waving = null;
+		AudioSource voice = null, music = null, jingle = null;
+		Animator turning = null, waving = null, resting = null;
 		var menu = BuildScene(() =>
 		{
 			windmill = new GameObject("windmill").AddComponent<rotation_script>();
@@ -101,6 +104,10 @@
 			voice = Sound("voice");
 			music = Sound("music");
 			music.gameObject.AddComponent<BackgroundMusicController>();
+			// These two are off before the pause: a disabled Animator and a sound nobody plays.
+			resting = new GameObject("sleeper").AddComponent<Animator>();
+			resting.enabled = false;
+			jingle = Sound("jingle");
 		});
 		voice.Play();
 		BackgroundMusicController.GetInstance().Play();
@@ -119,6 +126,8 @@
 		Assert.False(turning.enabled);
 		Assert.True(waving.enabled);
 		Assert.Equal(0, Time.timeScale);
+		Assert.False(resting.enabled);
+		Assert.False(jingle.isPlaying);
 		Assert.False(voice.isPlaying);
 		Assert.Equal(heard, voice.time);
 		Assert.True(music.isPlaying);
@@ -129,6 +138,9 @@
 		Assert.Null(GameObject.Find("fader(Clone)"));
 		Assert.NotEqual(angle, windmill.transform.eulerAngles.z);
 		Assert.True(turning.enabled);
+		// Continue restores what the pause stopped; it does not switch on what was off before.
+		Assert.False(resting.enabled);
+		Assert.False(jingle.isPlaying);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(voice.isPlaying);
 		// The voice resumes within 0.1 s of where it paused, and the music, which never stopped,
@@ -138,6 +150,33 @@
 	}
 
 	[Fact]
+	public void TheMenuPausesAndResumesAgainWhenOpenedASecondTime()
+	{
+		AudioSource voice = null;
+		var menu = BuildScene(() => voice = Sound("voice"));
+		voice.Play();
+
+		for (int opening = 1; opening <= 2; opening++)
+		{
+			Host.RunSeconds(1);
+			Host.Click(MenuButtonAt);
+			float heard = voice.time;
+			Host.RunSeconds(2);
+
+			Assert.True(menu.IsVisible());
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(heard, voice.time);
+
+			Host.Click(ContinueAt);
+			Assert.False(menu.IsVisible());
+			Assert.Null(GameObject.Find("fader(Clone)"));
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(voice.isPlaying);
+			Assert.InRange(voice.time, heard, heard + 0.1f);
+		}
+	}
+
+	[Fact]
 	public void MapOpensTheMapOfThePartReached()
 	{
 		BuildScene();
@@ -146,6 +185,7 @@
 		GamePreferences.SetInt("GF_WE_CAN_PLAY_PART_TWO_INTRO", 0);
 
 		Host.Click(MenuButtonAt);
+		Assert.Equal(0, Time.timeScale);
 		Host.Click(MapAt);
 
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "map_part_two_scene", 5));
@@ -153,4 +193,50 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
 	}
+
+	[Fact]
+	public void RestartLeavesTheSameSceneRunning()
+	{
+		BuildScene();
+		string level = Application.loadedLevelName;
+
+		Host.Click(MenuButtonAt);
+		Assert.Equal(0, Time.timeScale);
+		Host.Click(RestartAt);
+
+		Assert.True(Host.RunUntil(() => Time.timeScale == 1, 5));
+		// One more second gives a load of some other scene the time to show.
+		Host.RunSeconds(1);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheMainMenuButtonLeavesTheSceneAtNormalTime()
+	{
+		BuildScene();
+		string level = Application.loadedLevelName;
+
+		Host.Click(MenuButtonAt);
+		Assert.Equal(0, Time.timeScale);
+		Host.Click(MainMenuAt);
+
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName != level, 5));
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void TheHiddenMenuTakesNoTaps()
+	{
+		var menu = BuildScene();
+		string level = Application.loadedLevelName;
+
+		foreach (var at in new[] { ContinueAt, MapAt, RestartAt, MainMenuAt })
+			Host.Click(at);
+		Host.RunSeconds(1);
+
+		Assert.False(menu.IsVisible());
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
 }
